Rebuilding the topographic chart through CreateChart ignores a column count that has changed on the chart wrapper since initialisation: the inner graph control keeps its old number of points. A rebuild should always use the wrapper's current count, so that the two agree. First-time setup must behave as before.

The column count lives in two places: CountTargetCols on the wrapper and PeData.Points on the inner control. InitExample1 copies the first into the second just before it creates the chart. The public CreateChart does no such copy; it only forwards the stored spectrum type and the data kind to the wrapper. The counts therefore agree after initialisation, but nothing in this method brings them back together if the wrapper's count changes later.

Suppose initialisation settles on 250 columns and a caller then sets CountTargetCols to 500 and calls CreateChart. Under the present lines PeData.Points is still 250 when the wrapper starts building. With the new lines it is 500 before the wrapper is called. If the count is still 250, the assignment writes 250 again. The wrapper may also size the control itself while creating the chart. That still has to be checked, but handing it a matching control is what InitExample1 already does, so it should be safe.

I could ask callers to set both values, but that spreads a rule that belongs to this control, and forgetting it gives no signal here. I prefer to do the copy inside CreateChart and let InitExample1 go through that same method with ContourData.RFXSaw. The order stays the same there: count on the wrapper, count on the control, then the wrapper's create call with the stored spectrum type. Keeping a second copy in InitExample1 would only let the two paths drift apart again. Its summary has to say where the count is now applied.

The program initialises the map, reinitialises the control and then calls CreateChart with ContourData.REALTIME. As long as the wrapper's count is untouched in between, that path writes the value initialisation already applied. A test should change CountTargetCols after InitExample1, call CreateChart and expect PeData.Points to equal the new count; a second should confirm that both match straight after InitExample1.

@@ -68,8 +68,15 @@
             PeObject.PeFunction.Image.PngToFile(DataGlobals.PdfChartWidth, DataGlobals.PdfChartHeight, strPngFilename);
         }
 
+        /// <summary>
+        /// Applies the wrapper's current column count to the inner control, then builds the
+        /// chart with the stored spectrum type.
+        /// </summary>
         public void CreateChart(ContourData eTypeOfData)
         {
+            //The count may have changed since the last create, so apply it every time
+            this.PeObject.PeData.Points = this.TheChart.CountTargetCols;
+
             this.TheChart.CreateChart(this.m_eSpectrumType, eTypeOfData);
         }
 
@@ -102,8 +109,8 @@
 
         /// <summary>
         /// Same setup as the contour control: a new wrapper, axis labels, and the helper's
-        /// suggested column count applied to both the wrapper and the inner control before
-        /// CreateChart.
+        /// suggested column count set on the wrapper. CreateChart then applies that count to
+        /// the inner control.
         /// </summary>
         public void InitExample1(string strTitle, string strSubTitle)
         {
@@ -116,11 +123,9 @@
             // Passed by ref starting at 0; any value the helper writes back is discarded.
             int iArbitraryLength = 0;
             this.TheChart.CountTargetCols = CalvaTro.Helpers.SuggestedCountTargetCols(ref iArbitraryLength);
-            //The applied count
-            this.PeObject.PeData.Points = this.TheChart.CountTargetCols;
 
-            //Now create it
-            this.TheChart.CreateChart(this.m_eSpectrumType, ContourData.RFXSaw);
+            //Now create it, which also applies the count to the inner control
+            this.CreateChart(ContourData.RFXSaw);
         }        
 
         #region CallBacksToPassEventsOnToTheParent
